Sector attacks give wrong results in a few positions. A player standing on exactly the owner's spot is hit or missed depending on which way the owner faces. A sector of 360 degrees still misses a player directly behind the owner, and wider values shrink the area again. The debug drawing also shows a sector as a full circle whenever no living, not yet hit player is left to test. A player on the owner's spot should count as straight ahead, 360 degrees or more should cover every direction, and the drawing should always show the configured sector.

The check loops over the players, skips anyone dead or already in mHitList, and then switches on mRangeType. Type 1 compares the distance with mParam1 / 1000f. Type 2 does the same and then compares two cosines: the angle between the player's direction and the owner's facing, and half of mParam2. The cosine idea is sound, since it avoids wrapping angles, but it breaks down at two places, and the debug shape beside it has a fault of its own.

The first place is zero distance. When player and owner share the same x and y, direct is (0, 0) and Mathf.Atan2 returns 0, which means "along positive x" rather than "no direction". The comparison then depends entirely on the owner's facing. With param1 3000, param2 90 and face 0, the left cosine is 1, the limit is about 0.707, and the player is hit. With face 180 the left cosine is -1 and the same player, still on the same spot, is missed.

The second place is the full turn. With param2 360 the limit is the cosine of 180 degrees, which is -1, and the comparison is strict. For an owner at the origin with face 0 and a player at (-1, 0), the left side is also -1, so the test asks whether -1 is greater than -1 and the player is missed. A sector that claims all directions therefore leaves out the one straight behind.

Past 360 it gets stranger, because the cosine of the half angle starts to rise again. A param2 of 450 gives a half angle of 225 degrees and a limit of about -0.707, which is the limit of a 270 degree sector. So a larger number gives a smaller area. I doubt any skill is configured that way, but the rule that cures 360 covers this too, as long as it reads "360 or more" and not "exactly 360".

The third fault is in the drawing. The local angle starts at 360 and is only set to mParam2 inside the type 2 case, which runs after the skip for dead and already hit players. If every player is skipped, or the list is empty, the recorded shape keeps 360. With a check time of -1 the test runs on every frame, so a 90 degree sector is drawn correctly until the last candidate has been hit, and then turns into a full circle. That misleads precisely the person using the drawing to judge a sector.

All three come from the shape being worked out piecemeal in the middle of a loop over players. The radius and the opening angle depend only on the constructor arguments, so I want to settle them there: the radius as param1 over 1000, the angle as param2 for a sector and 360 for anything else. The hit test and the drawing then read the same two fields, and the drawn angle no longer depends on who is in the list.

A narrower cure for the drawing would be to set angle ahead of the loop from the range type. That works, but it leaves the type decided in one spot for drawing and in another for hitting, and the radius division written out three times. Since the full-turn rule has to look at the angle anyway, having it as a field makes that rule one plain comparison, and a circle can pass through the very same line.

For the player on the owner's spot, the obvious shortcut is to return a hit as soon as the direction is zero. I prefer to give that player a cosine of 1, the value for someone dead ahead, and let the usual comparison decide. The difference shows at param2 0: the limit is then 1, nothing exceeds it, and such a sector hits nobody today. With the cosine set to 1 it still hits nobody, whereas the shortcut would make it start hitting.

I test the two components of the direction for exact zero instead of using a tolerance. Any non-zero offset, however small, has a real direction and Atan2 handles it, so those players keep the result they get now. The distance check still comes first, which matters for a radius of zero: 0 is not less than 0, so a player on the spot stays out of reach there.

The strictness of the remaining comparisons should not move. A player exactly at the radius is outside today, and returning early on a distance greater than or equal to the radius says the same thing. A player 30 degrees off the facing of a 90 degree sector has a cosine of about 0.866 against 0.707 and is still hit, and the limit itself remains exclusive below 360. Range types other than 1 and 2 match no case at present and hit nobody, so the new test has to turn them away explicitly; they continue to be drawn with 360.

Running the earlier examples through the new rules: face 180 with the player on the owner's spot and param2 90 compares 1 with 0.707 and hits, the same as face 0 does. The 360 degree sector with the player at (-1, 0) passes the distance check and returns true before any cosine is taken. A 90 degree sector whose only player has already been hit records 90 for the drawing where it used to record 360.

SubSkillAttack, SubSkillCrash and SubSkillThrow each build this class from their config's time point, range type, two parameters and damage, so the constructor has to keep its five integers in their order and meaning. Only private fields change behind it. PlayerBeHit also stays as it is, recording the id before dealing the damage, and the loop still reaches it in list order.

A test should pin the player on the owner's spot under at least two facings, the same player with param2 0, a player straight behind at 360 and at 450, and the 30 degree case as a guard on ordinary sectors. For the drawing, it should check that a sector with an empty player list, and one whose players have all been hit, records param2 as its angle. It still has to be checked how the debug drawing treats an angle above 360, but it is handed the configured value today whenever a player is tested, so I leave that value unclamped.

@@ -3,6 +3,9 @@
  * check time of -1 it tests on every frame; otherwise it tests once, on the first frame whose
  * accumulated time exceeds the check time. Each player who is hit is remembered by id, so a player
  * is damaged at most once per instance, and dead players are ignored.
+ *
+ * The shape is settled in the constructor. The hit test and the debug drawing both read it, so the
+ * drawn shape does not depend on which players are left to test.
  */
 using Lib.Role;
 using lib.singleton;
@@ -15,9 +18,16 @@
     {
         private int mCheckTime;
 
+        private const int RangeCircle = 1;
+        private const int RangeSector = 2;
+        private const float FullAngle = 360f;
+
         private int mRangeType;
-        private int mParam1;
-        private int mParam2;
+        private float mRadius;
+        /// <summary>
+        /// The whole opening angle in degrees, centred on the owner's facing.
+        /// </summary>
+        private float mAngle;
 
         private int mDamage;
 
@@ -33,8 +43,10 @@
         {
             mCheckTime = _checkTime;
             mRangeType = _rangeType;
-            mParam1 = _param1;
-            mParam2 = _param2;
+            // param1 is in thousandths, so 3000 means a radius of 3.
+            mRadius = _param1 / 1000f;
+            // Only a sector uses param2, as its angle in degrees.
+            mAngle = _rangeType == RangeSector ? _param2 : FullAngle;
             mDamage = _damage;
         }
 
@@ -69,41 +81,13 @@
         private void CheckHit()
         {
             List<IRole> playerList = Singleton<lib.Manager.PlayerManager>.instance.GetPlayerList();
-            float angle = 360;
             for (int i = 0; i < playerList.Count; i++)
             {
                 IRole player = playerList[i];
                 if (player.Hp <= 0 || mHitList.Contains(player.id)) continue;
-                switch (mRangeType)
+                if (IsInShape(player))
                 {
-                    // Type 1 is a circle. param1 is in thousandths, so 3000 means a radius of 3.
-                    case 1:
-                        {
-                            if (Vector3.Distance(player.position, mData.logicMoveData.position) < mParam1/1000f)
-                            {
-                                PlayerBeHit(player);
-                            }
-                            break;
-                        }
-                    // Type 2 is a sector of param2 degrees, centred on the owner's facing in
-                    // degrees, inside the same radius.
-                    case 2:
-                        {
-                            angle = mParam2;
-                            if (Vector3.Distance(player.position, mData.logicMoveData.position) < mParam1 / 1000f)
-                            {
-                                Vector2 direct = player.position - mData.logicMoveData.position;
-                                float playerAngle = Mathf.Atan2(direct.y, direct.x);
-                                // Comparing cosines avoids wrapping the angles. With param2 at 90
-                                // the limit is cos 45° ≈ 0.707, so a player 30° off the facing
-                                // (cos ≈ 0.866) is hit and one exactly 45° off is not.
-                                if (Mathf.Cos(playerAngle - mData.logicMoveData.face / 180f * Mathf.PI) > Mathf.Cos(mParam2 / 180f / 2f * Mathf.PI))
-                                {
-                                    PlayerBeHit(player);
-                                }
-                            }
-                            break;
-                        }
+                    PlayerBeHit(player);
                 }
             }
 
@@ -113,11 +97,37 @@
                 Singleton<myDebug.SkillRangeManager>.instance.AddSkillRange(new myDebug.SkillRange()
                 {
                     position = mData.logicMoveData.position,
-                    range = mParam1 / 1000f,
-                    angle = angle,
+                    range = mRadius,
+                    angle = mAngle,
                     direct = mData.logicMoveData.face
                 });
             }
+        }
+
+        /// <summary>
+        /// Whether the player stands inside the circle or sector around the owner.
+        /// </summary>
+        private bool IsInShape(IRole _player)
+        {
+            // Any other range type hits nobody.
+            if (mRangeType != RangeCircle && mRangeType != RangeSector) return false;
+            if (Vector3.Distance(_player.position, mData.logicMoveData.position) >= mRadius) return false;
+            // A circle, or a sector of a full turn or more, leaves no direction out. The cosine
+            // test below would miss a player straight behind the owner, where both sides are -1.
+            if (mAngle >= FullAngle) return true;
+
+            // A player on the owner's own spot has no direction, so he counts as straight ahead.
+            float playerCos = 1f;
+            Vector2 direct = _player.position - mData.logicMoveData.position;
+            if (direct.x != 0 || direct.y != 0)
+            {
+                float playerAngle = Mathf.Atan2(direct.y, direct.x);
+                playerCos = Mathf.Cos(playerAngle - mData.logicMoveData.face / 180f * Mathf.PI);
+            }
+            // Comparing cosines avoids wrapping the angles. With the angle at 90 the limit is
+            // cos 45° ≈ 0.707, so a player 30° off the facing (cos ≈ 0.866) is hit and one
+            // exactly 45° off is not.
+            return playerCos > Mathf.Cos(mAngle / 180f / 2f * Mathf.PI);
         }
 
         private void PlayerBeHit(IRole _role)
